The publishing history of a house mixes three kinds of post: successful with an address, successful but with no address saved, and everything else. The first two look the same until the address cell is clicked, so finding posts that need attention means trying rows one by one. Let the user right-click the grid to narrow the list to one kind or return to all, with the number of posts of each kind shown. Setting a house should always start with its complete list and only its own posts, not add to rows already there.

The history grid is filled in one pass. BindPostList runs its query for the current HouseId, walks the rows of the resulting table and adds a grid row for each record whose site is known. Once the loop ends, nothing keeps the records, so the form has no way to show a different selection of them without going back to the database.

The outcome of a post is decided inside that loop. When SuccType is 1, the address cell shows 查看 and the address goes into the row Tag, possibly as an empty string. According to the comment there, any other record shows its raw address and has no Tag. So there are really three outcomes, but the first two share the same visible text. The only sign that an address was never saved is what happens when the cell is clicked.

Take a house with three records on known sites: SuccType 1 with a saved address, SuccType 1 with an empty Url, and SuccType 0 with some text in Url. Today the grid gets three rows. The first two both read 查看 and the third shows its text. Someone looking for posts with a missing address has to click every 查看 in turn, which gets tedious on a house published to many sites.

What I want is a choice of four lists: everything, successful with an address, successful without one, and the rest. I name the last group 其他 and not "failed", because these lines only establish that SuccType 1 means success. They say nothing about what the other values stand for, and a menu label should not claim more than the data does.

A right-click menu on dgvHistory suits this form better than a row of buttons or a combo box. The position and size of the grid are probably set in the designer half of the class, and a new visible control would have to fit around that layout. A ContextMenuStrip takes no room, can be built entirely in the constructor, and also opens over the empty part of the grid. That last point matters, because a filter that matches nothing leaves no rows to click on.

I considered putting the filter into the SQL, with a condition on SuccType and Url. That would query the database on every menu click and would need separate queries for the counts. It would also state the outcome rule a second time in another language, where a null Url and an empty one need different handling. Keeping the loaded DataTable in a field and refilling the grid from it avoids all three problems. Hiding rows through their Visible property would work too, but then the grid would hold rows that the list claims not to show.

So I split the work in two. BindPostList keeps the query, stores the table in posts and hands over to ShowPosts with the filter in force. ShowPosts takes the choice, remembers it, clears the grid and runs the existing loop over the stored table. Each menu item simply calls ShowPosts with its own choice. The query text is untouched, so records still appear in the order the table returns them.

The outcome rule gets a single home in GetOutcome. It compares SuccType with "1" exactly as the loop does now, then uses string.IsNullOrEmpty on the Url text to separate the two successful kinds. A database null in Url turns into an empty string through ToString, so it counts as a missing address, just as it ends up as an empty Tag today. The branch that writes 查看 then asks whether the outcome is anything but Other, which is the same condition as before, so cell texts and Tags come out as they do now.

The counts have to agree with what the grid can list. I therefore count inside the loop, after the check for a known site and before the check against the filter. If the example house had a fourth record on an unknown site, that record would still be skipped, and the menu would read 全部 (3), not 4. The other three items would each show 1. Choosing the one for missing addresses leaves a single row, while the counts stay the same because every known record is still counted.

Refilling means the grid must be cleared first, and that changes one existing behaviour: the comment on BindPostList says rows are appended to whatever the grid already holds. If HouseId is set twice to the example house, the grid holds six rows today and three afterwards. I see nothing here that profits from the doubled list, and a filter could not work on top of it, since each menu click would only make the list longer. The comment has to say the new thing.

The refresh case needs some care. The comment on the setter says that the grid is then filled from the cloud call's callback, so there may be a stretch where the new id is set but its posts are not loaded. If the old table stayed in place, the menu would go on filtering the previous house under the new id. The setter therefore swaps in an empty DataTable and shows everything before it starts loading. A zero or negative id still loads nothing and leaves the grid as it is.

Resetting the filter to all at that point is deliberate. If the choice carried over, a house with no missing addresses could open with an empty grid and look as if it had never been published. If the user picks a filter while a refresh is still pending, though, BindPostList passes the remembered filter along, so that choice holds once the posts arrive. Starting from an empty DataTable instead of null means ShowPosts needs no special case: its loop runs zero times and every count reads 0.

The menu is created in code and not placed in a component container, so I dispose of it when the form is disposed. Its items live in a dictionary keyed by filter, with the plain label in each item's Tag. The text can then be rebuilt with a fresh count every time without the counts piling up in the caption. The check mark is set in the same loop, so exactly one item is ticked after each refill.

A test should load the three-outcome house plus a record on an unknown site, then pin the row count and the menu counts for every choice. It should set HouseId twice and expect no duplicates, and set another house while a filter is active and expect the full list. It is also worth checking by hand that right-clicking an address cell opens only the menu and not the address. I expect the grid raises its cell click for the left button only, but that should be confirmed on the running form.

@@ -3,8 +3,11 @@
  * site icon, site name, account, post time and address, starting when HouseId is set. In the Ame
  * save mode the local copy is first compared with CurrentData and, when it is missing or stale,
  * refreshed from the cloud before binding, so CurrentData must be set before HouseId.
+ * The right-click menu of the grid narrows the loaded posts to one outcome and shows how many
+ * posts each outcome has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
             InitializeComponent();
             HouseHelper.SetDoubleBuffered(this.dgvHistory, true);
 
+            this.AddFilterItem(PostFilter.All, "全部");
+            this.AddFilterItem(PostFilter.Linked, "发布成功，有地址");
+            this.AddFilterItem(PostFilter.AddressMissing, "发布成功，地址没有保存");
+            this.AddFilterItem(PostFilter.Other, "其他");
+            this.dgvHistory.ContextMenuStrip = this.filterMenu;
+            this.Disposed += (sender, e) => this.filterMenu.Dispose();
+
         }
 
         private HouseData bl;
@@ -37,6 +47,42 @@
         /// </summary>
         string format = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The choices of the right-click menu. Every post has exactly one outcome, which is one of
+        /// the values other than All.
+        /// </summary>
+        private enum PostFilter
+        {
+            All,
+            Linked,
+            AddressMissing,
+            Other
+        }
+
+        /// <summary>
+        /// The post records loaded last; empty until the first load and while a refresh is pending.
+        /// </summary>
+        private DataTable posts = new DataTable();
+
+        private PostFilter filter = PostFilter.All;
+
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+
+        private readonly Dictionary<PostFilter, ToolStripMenuItem> filterItems = new Dictionary<PostFilter, ToolStripMenuItem>();
+
+        /// <summary>
+        /// Adds one choice to the menu. The plain label is kept in the Tag of the item, because the
+        /// text also carries the number of posts.
+        /// </summary>
+        private void AddFilterItem(PostFilter choice, string label)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(label);
+            item.Tag = label;
+            item.Click += (sender, e) => this.ShowPosts(choice);
+            this.filterItems.Add(choice, item);
+            this.filterMenu.Items.Add(item);
+        }
+
         private int _houseId = 0;
         public int HouseId
         {
@@ -44,13 +90,16 @@
             {
                 return _houseId;
             }
-            // Only a positive id loads anything; in the refresh case the grid is filled from the
-            // cloud call's callback, and the data passed to it is ignored.
+            // Only a positive id loads anything, after emptying the grid and going back to all
+            // posts; in the refresh case the grid is filled from the cloud call's callback, and the
+            // data passed to it is ignored.
             set
             {
                 _houseId = value;
                 if (value > 0)
                 {
+                    this.posts = new DataTable();
+                    this.ShowPosts(PostFilter.All);
                     if (HouseGlobal.CurrentUser.SaveModel == HouseSaveMode.Ame)
                     {
                         HouseData hd = HouseDbHelper.GetHouseData(CurrentData.DbId);
@@ -76,13 +125,32 @@
         }
 
         /// <summary>
-        /// Adds one row per post record of HouseId whose site id PostWebSiteManager knows; other
-        /// records are skipped, and rows are appended to whatever the grid already holds.
+        /// Loads the post records of HouseId and lists them under the filter in force.
         /// </summary>
         private void BindPostList()
         {
             DataSet ds=DbHelper.ExecuteQueryDataSet( "SELECT [SiteId],[PostTime],[Title],[Url],[AccountName],SuccType FROM [HousePostTable] WHERE [HouseId]=" + this.HouseId.ToString());
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            this.posts = ds.Tables[0];
+            this.ShowPosts(this.filter);
+        }
+
+        /// <summary>
+        /// Refills the grid with the loaded posts that match the choice, and updates the counts and
+        /// the check mark of the menu. Records whose site id PostWebSiteManager does not know are
+        /// neither listed nor counted.
+        /// </summary>
+        private void ShowPosts(PostFilter choice)
+        {
+            this.filter = choice;
+            this.dgvHistory.Rows.Clear();
+
+            Dictionary<PostFilter, int> counts = new Dictionary<PostFilter, int>();
+            foreach (PostFilter key in this.filterItems.Keys)
+            {
+                counts[key] = 0;
+            }
+
+            foreach (DataRow dr in this.posts.Rows)
             {
                 int siteId = Convert.ToInt32(dr[0]);
                 string postTime = Convert.ToDateTime(dr[1]).ToString();
@@ -91,6 +159,15 @@
                 PostWebSite webSite = PostWebSiteManager.Instance.GetPostWebSite(siteId);
                 if (webSite != null)
                 {
+                    // Counted before filtering, so the menu shows every count under any choice.
+                    PostFilter outcome = GetOutcome(dr);
+                    counts[PostFilter.All]++;
+                    counts[outcome]++;
+                    if (choice != PostFilter.All && choice != outcome)
+                    {
+                        continue;
+                    }
+
                     this.dgvHistory.Rows.Add();
                     DataGridViewRow dr2 = this.dgvHistory.Rows[this.dgvHistory.Rows.Count - 1];
                     Image img = webSite.SiteImage;
@@ -115,7 +192,7 @@
                     // Successful posts (SuccType 1) show a link text and keep the address,
                     // possibly empty, in the row Tag; other posts show the raw address and have no
                     // Tag.
-                    if (dr["SuccType"].ToString() == "1")
+                    if (outcome != PostFilter.Other)
                     { 
                          dr2.Cells[4].Value = "查看";
                          dr2.Tag = url;
@@ -126,6 +203,25 @@
                     }
                 }
             }
+
+            foreach (KeyValuePair<PostFilter, ToolStripMenuItem> pair in this.filterItems)
+            {
+                pair.Value.Text = string.Format("{0} ({1})", pair.Value.Tag, counts[pair.Key]);
+                pair.Value.Checked = pair.Key == choice;
+            }
+        }
+
+        /// <summary>
+        /// Tells the outcome of one post record: SuccType 1 is a success, with or without a saved
+        /// address, and anything else is Other.
+        /// </summary>
+        private static PostFilter GetOutcome(DataRow dr)
+        {
+            if (dr["SuccType"].ToString() != "1")
+            {
+                return PostFilter.Other;
+            }
+            return string.IsNullOrEmpty(dr["Url"].ToString()) ? PostFilter.AddressMissing : PostFilter.Linked;
         }
 
         /// <summary>
